The check that decides whether the hold text of a big container may be moved is hard to follow. What the game last showed is kept as three loose static values. They are only meaningful together, yet they are set in one method and compared piece by piece in another, next to a special starting value for the frame. Someone changing one part can easily miss the others. Please make that remembered showing a single thing with one clear question to ask of it. Behaviour must stay exactly the same: the text moves only for the same UI and item, in the same frame.

The hold text logic rests on a small piece of memory: which LookUI the game used, which PickupableItem it was for, and which frame it happened in. Today that memory is three separate statics, holdTextUI, holdTextItem and holdTextFrame. OnHoldTextShown assigns all three, and PlaceHoldText compares all three in one long condition before it calls Place. None of the three means anything alone, but nothing in the code says so; a reader has to put the fact together from the field list, the assignments and the condition.

The condition itself mixes two concerns. Part of it checks that the holder has a UI at all, and the rest asks whether the record belongs to this UI, this item and this frame. It also reads holder.lookUI twice in the test and a third time in the call to Place. The comment about the same-frame check sits above the whole expression, although it explains only the last comparison. I want PlaceHoldText to ask one question and then place the text.

I group the three values in a private nested struct, HoldTextRecord, with readonly fields, so a record can only be replaced whole. Its constructor takes the UI and item and stamps the current Time.frameCount, and Matches compares against Time.frameCount again. Both halves of the same-frame rule then live side by side in one type, and the comment explaining that rule moves there with them. OnHoldTextShown becomes a single assignment to lastHoldText, and PlaceHoldText takes the holder's lookUI into a local and asks lastHoldText.Matches.

A smaller step would be to keep the three statics and only pull the condition out into a helper method. That tidies PlaceHoldText, but the state stays loose, and a later change could still update two of the three values and forget the third. A class instead of a struct would work too, but it would allocate on every showing and would need a null check before the first one. A struct avoids both, at the price of a few more lines than the present fields take, which I accept because the rule is then stated in one place.

The starting value needs care. holdTextFrame begins at -1 so that no frame count can match before the first showing. A default HoldTextRecord has frame 0 instead, so on the frame number alone it could match in frame 0. It still cannot match as a whole, because Matches first requires shownUI to be non-null and then requires it to equal the recorded lookUI, which is null in an empty record. Those two conditions exclude each other, so the sentinel was never what prevented an early match, and I can drop it. The comment on lastHoldText says that an empty record matches nothing.

Take a container whose hold text is shown in frame 120. Under the present lines the statics hold that UI, that item and 120; a call to PlaceHoldText in frame 120 for the same pair passes every comparison and moves the text, while a call in frame 121 fails on the frame and leaves it alone. Under the new lines the record holds the same three values, Matches returns true in frame 120 and false in frame 121, and Place receives the same UI and the same position from BigItemCenter.ToWorld. For a call in frame 0 before any showing, the old condition fails because holdTextUI is null, and the new one fails for the same reason.

The signatures of OnHoldTextShown and PlaceHoldText do not change. The rotation fix calls PlaceHoldText from two places with a holder, the held item and a pivot-to-centre offset, and both calls keep compiling and get the same result. The comparisons keep their order and their operators, so whatever equality LookUI and PickupableItem define, probably Unity's own treatment of destroyed objects, applies as before. A null holder still fails at the read of lookUI, just as it does now.

A test should pin down the matching rule rather than the struct. It would show a hold text for one UI and item, then check that the text moves in that frame, stays put in the next frame, and stays put when either the item or the holder's UI differs. One more case should call PlaceHoldText before any showing has been recorded and confirm that nothing moves, since that is the only case where dropping the -1 could matter. Because the rule depends on Time.frameCount, such a test probably has to run in play mode, where frames actually advance.

@@ -16,30 +16,23 @@
     // the item without changing where it is held.
     internal static class BigItemHint
     {
-        static LookUI holdTextUI;
-        static PickupableItem holdTextItem;
-        /// <summary>
-        /// Starts at -1 so that no frame count can match before the first hold text is shown.
-        /// </summary>
-        static int holdTextFrame = -1;
+        // The last hold text the game showed. Before the first one it is empty and matches nothing.
+        static HoldTextRecord lastHoldText;
 
         // Records which container the game set the hold text for, and the frame it did so in.
         public static void OnHoldTextShown(LookUI lookUI, PickupableItem item)
         {
-            holdTextUI = lookUI;
-            holdTextItem = item;
-            holdTextFrame = Time.frameCount;
+            lastHoldText = new HoldTextRecord(lookUI, item);
         }
 
         // Moves the hold text to the held item's centre, only if the game showed it for this item
         // in this frame.
         public static void PlaceHoldText(GoPointer holder, PickupableItem item, Vector3 pivotToCenter)
         {
-            // The same-frame check keeps an old record from moving the text after the game stops
-            // showing it.
-            if (holder.lookUI != null && holder.lookUI == holdTextUI && item == holdTextItem && holdTextFrame == Time.frameCount)
+            LookUI lookUI = holder.lookUI;
+            if (lastHoldText.Matches(lookUI, item))
             {
-                Place(holder.lookUI, BigItemCenter.ToWorld(item, pivotToCenter));
+                Place(lookUI, BigItemCenter.ToWorld(item, pivotToCenter));
             }
         }
 
@@ -66,5 +59,27 @@
             // LookAt turns the text's forward axis toward the main camera.
             text.LookAt(Camera.main.transform);
         }
+
+        // One showing of the hold text: the UI and item it was for, and the frame it happened in.
+        private struct HoldTextRecord
+        {
+            private readonly LookUI lookUI;
+            private readonly PickupableItem item;
+            private readonly int frame;
+
+            public HoldTextRecord(LookUI lookUI, PickupableItem item)
+            {
+                this.lookUI = lookUI;
+                this.item = item;
+                frame = Time.frameCount;
+            }
+
+            // The same-frame check keeps an old record from moving the text after the game stops
+            // showing it. An empty record has no UI, so the null check rules it out.
+            public bool Matches(LookUI shownUI, PickupableItem shownItem)
+            {
+                return shownUI != null && shownUI == lookUI && shownItem == item && frame == Time.frameCount;
+            }
+        }
     }
 }
